A damage number is painted once in the middle of the target's sprite and stays frozen there for its whole time on screen. When the same target takes the same damage twice in a row, the second number lands on the same pixels with no pause of its own in between, so two hits can read as one long one. Let the damage number climb a few pixels from the sprite's centre and then rest, so every hit visibly starts afresh. It must take no longer overall than today and must not climb out of the window. The target's mark stays still.

At present a bubble is a single still picture. Show works out left and top from the sprite origin, saves that rectangle, draws, presents, waits HoldTicks, restores the background and presents again. Number and Icon both go through it and differ only in size and in what they draw. For the mark that is right, because a frame around a sprite should sit still. For the damage number it is a weakness, since nothing in the picture tells the player when a number begins.

The clearest case is two equal hits on one target. Say the text is 7 and top comes out at 60. Today the first call draws at row 60, waits 40 ticks, restores and presents, and the second call saves and draws at row 60 again. The cleared view is presented, but Show does not wait on it, so any gap has to come from whatever the caller does between the two hits. Without one, the player sees a single 7 for roughly 80 ticks and may well count one hit.

The smallest remedy would be a short wait after the last present, giving a blank gap between numbers. I decide against it, because it makes every bubble longer, the mark included, and fights would slow down for a problem only the numbers have. Another colour for every second number would need state carried from call to call and would mean nothing to the player. Movement solves it inside the time the number already takes: each number starts at the sprite's centre, so a new hit is seen to jump back down and climb again.

I want the climb to be short and followed by a rest, because a number that moves the whole time is harder to read. Eight pixels at two ticks each use 16 of the 40 ticks, which leaves 24 at the resting place. For the example above, the number stands at rows 60 down to 53 for two ticks each and then at row 52 for 24. The waits still add up to 40, and a following 7 begins at row 60 again, clearly apart from the one that rested at 52.

The climb needs an upper limit. The drawing callbacks subtract window.Top from top to get window coordinates, so top and window.Top are on the same scale and can be compared directly. A number that starts at row 3 in a window whose Top is 0 should stop at row 0: three steps of two ticks, then 34 ticks at rest. If the starting row is already above the window's top, which today's arithmetic allows for a sprite near the edge, the number should stay where it is drawn now. It must not be pushed down, as that would change its placement. Taking the lower of top and window.Top as the limit covers both cases.

Each step has to save and restore its own rectangle. It would be tempting to save the whole strip the number passes through once and restore it after every step, but that relies on one Save serving several Restore calls, and the code so far only ever pairs them one to one. Keeping the strict pairing per step is the safe reading. I also leave the present out between a step's restore and the next step's drawing, so the bare view is not presented halfway through the climb. Only the final restore is followed by a present, as now.

The amount of climb becomes a parameter of Show, with Number passing its eight pixels and Icon passing zero. With zero the loop never runs, and what remains is save, draw, present, wait 40, restore, present, which is exactly the order the mark gets today. The public signatures of Number and Icon do not change, so the interface class that calls both inside Hold.Around carries on as it is. The horizontal position is untouched too.

Two things still have to be checked against the rest of the program. The wait action now gets several small waits where it used to get one of 40; it probably counts plain ticks, but if it rounds up, the total would grow. The present action also runs more often during a number, nine times with the bubble drawn on a full climb plus the closing one. That is probably harmless at two ticks a step.

A test can record the calls to the wait and present actions. It should pin down that a number's waits sum to 40 for a full climb, for a climb cut short by the window's top and for one that cannot climb at all, that the resting row is never above the window's top when the start was not, and that the mark still gives one wait of 40 with two presents.

@@ -8,8 +8,16 @@
 /// actor's sprite, held on screen for a while and then taken off again.</summary>
 public sealed class CombatBubbles
 {
-    /// <summary>How long a bubble stays up: forty ticks, as the presentation's fallback holds.</summary>
+    /// <summary>How long a bubble stays up, its climb included: forty ticks, as the presentation's
+    /// fallback holds.</summary>
     private const int HoldTicks = 40;
+
+    /// <summary>How many pixels a damage number climbs before it rests.</summary>
+    private const int NumberRise = 8;
+
+    /// <summary>How long a climbing bubble stays on each pixel row. The whole climb has to fit into
+    /// <see cref="HoldTicks"/> with time left to read the number at rest.</summary>
+    private const int RiseTicks = 2;
 
     private readonly GameWorld _world;
     private readonly CombatBackground _background;
@@ -37,11 +45,12 @@
     /// <summary>The shift an actor is drawn with on top of its sprite origin (the host's smoothing).</summary>
     public Func<int, (int X, int Y)>? DrawnShift { get; set; }
 
-    /// <summary>The damage number, centred on the target's sprite.</summary>
+    /// <summary>The damage number: it starts centred on the target's sprite and climbs a little before it
+    /// rests, so that two equal hits in a row still read as two.</summary>
     public void Number(short damage, short target, ushort mask)
     {
         string text = damage.ToString(CultureInfo.InvariantCulture);
-        Show(target, Window?.TextWidth(text) ?? 0, _art.Font.Height, (window, left, top) =>
+        Show(target, Window?.TextWidth(text) ?? 0, _art.Font.Height, NumberRise, (window, left, top) =>
             window.DrawText(text, left - window.Left, top - window.Top, window.TextColor, window.ShadeColor));
     }
 
@@ -49,7 +58,7 @@
     public void Icon(short slot)
     {
         (sbyte width, sbyte height) = _world.Actors.BitmapSize(slot);
-        Show(slot, width, height, (window, left, top) =>
+        Show(slot, width, height, 0, (window, left, top) =>
         {
             int x0 = left - window.Left, y0 = top - window.Top, x1 = x0 + width - 1, y1 = y0 + height - 1;
             window.FillRectangle(x0, y0, x1, y0, window.TextColor);
@@ -59,9 +68,10 @@
         });
     }
 
-    /// <summary>Draws a width-by-height bubble centred on the actor's sprite as it is shown, presents it,
-    /// holds it and puts the view back.</summary>
-    private void Show(short actor, int width, int height, Action<IWindowCanvas, int, int> draw)
+    /// <summary>Shows a width-by-height bubble centred on the actor's sprite as it is shown, lets it climb
+    /// by up to <paramref name="rise"/> pixels, holds it there for the ticks that are left and puts the
+    /// view back.</summary>
+    private void Show(short actor, int width, int height, int rise, Action<IWindowCanvas, int, int> draw)
     {
         if (Window is not { } window || width <= 0 || height <= 0)
         {
@@ -75,11 +85,29 @@
         var view = _world.Engine.View;
         int left = originX - view.X + shiftX + (spriteWidth - width) / 2;
         int top = originY - view.Y + shiftY + (spriteHeight - height) / 2;
+
+        // The climb stops at the window's top; a bubble that starts above it already stays where it is.
+        int rest = Math.Max(top - rise, Math.Min(top, window.Top));
+        int ticks = HoldTicks;
+        for (; top > rest; top--)
+        {
+            Frame(window, left, top, width, height, RiseTicks, draw);
+            ticks -= RiseTicks;
+        }
+
+        Frame(window, left, top, width, height, ticks, draw);
+        _present();
+    }
+
+    /// <summary>Draws the bubble at one place, presents it for the given ticks and restores what was under
+    /// it. The restored view is not presented here, so that a climbing bubble does not flicker.</summary>
+    private void Frame(IWindowCanvas window, int left, int top, int width, int height, int ticks,
+        Action<IWindowCanvas, int, int> draw)
+    {
         _background.Save(_page, left, top, left + width - 1, top + height - 1);
         draw(window, left, top);
         _present();
-        _wait(HoldTicks);
+        _wait(ticks);
         _background.Restore();
-        _present();
     }
 }
